The list of fields we read for a workspace only ever covers defects. There is no way to ask which fields can be set on another kind of work item, such as a test case, or on several kinds at once, so any publishing that goes beyond defects has no field list to work from.

Let the caller say which work item types it is interested in, by their Rally names. When several are given, return only fields that can be set on all of them, in the first type's order. Callers that name no type must keep getting exactly the defect fields they get today.

GetFieldsOfWorkspace takes a connection and a workspace reference, and its name promises the fields of the workspace. What it returns is narrower. The query on TypeDefinition has the literal "Defect" as its value, so the attributes of that one type are all a caller can ever get. Nothing in the signature hints at this, and there is no argument that would change it.

The rest of the method does not care about defects at all. It takes the first result, walks its Attributes, skips those that are read-only, hidden or listed in SystemHiddenFields, and turns the remainder into Field models. That filter is just as meaningful for a test case. The adapter also already deals with more than defects, since the view model calls GetRequirementOfTestCase on it. So the need is to free the type name from the query, not to write a second reading of type definitions.

The smallest step would be a single type name with "Defect" as its default. I want to go slightly further and accept several, because a field list probably feeds one set of values that the user fills in, and those values are only safe to send if every target type accepts them. With one name per call, each caller would have to intersect the lists itself, on Field models whose identity rules I would first have to check. Doing it here, on the raw attributes, lets me compare the Name that the filter already reads.

A trailing params array suits this. The existing call passes a connection and a workspace reference and still compiles as it stands; it arrives with an empty array, which I replace with the default type. That default becomes the constant DefaultFieldsTypeName, so the value is stated once, beside a word on what it means. The query and the filter move into GetSettableAttributes, which handles exactly one type, and GetFieldsOfWorkspace keeps the job of combining types and building models.

Take a workspace where Defect has the settable attributes Name, Severity and Priority plus a read-only FormattedID, and Test Case has the settable attributes Method, Priority and Name, with none of these in SystemHiddenFields. Today the only possible answer is Name, Severity, Priority. With no type named, the new code queries "Defect" once, drops FormattedID and gives the same three in the same order. With "Defect" and "Test Case" named, it starts from the defect list and removes Severity, because the second set of names lacks it, leaving Name and Priority. With "Test Case" alone the answer is Method, Priority, Name.

Order and content for several types both follow the first one named. I match on Name only, so if two types carry a field with the same name but different allowed values, the resulting Field describes the first type's version. A stricter match would need to know which other parts of an attribute must agree, and the present lines give no basis for that. I would rather say it plainly in the comment above the method, so a caller can choose which type goes first.

A failed query currently gives an empty collection instead of an exception, and I want that to hold. GetSettableAttributes returns an empty list in that case. For a single type the result is therefore empty as before. For several types, an empty set of names removes everything, so one failed query empties the whole answer. That is the right outcome: returning the fields of the types that did respond would claim they are valid for a type we know nothing about.

A query that succeeds but finds no type is different. FirstOrDefault then gives null and indexing it throws, which is what happens today if a workspace has no Defect definition. I leave that alone. A misspelt type name therefore fails loudly, which seems better than a quiet empty list that looks like a type without settable fields. One thing still has to be checked: names with a space, such as "Test Case", depend on the Query class quoting its value when the request is built. It probably does so, but a test against a fake server should confirm it.

Tests should first pin the default: a call without type names sends one query for "Defect" and returns the settable attributes in server order. Beyond that I would cover one other type on its own, two types with a partial overlap including the order of the result, and two types where the second query fails and the answer is empty. A read-only attribute in the second type that is settable in the first is also worth a case, since it must drop out of the shared list. The summary at the top of the file names the Defect type as the only one queried, so it has to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Turns Rally REST API responses into workspace models. GetWorkspace fetches a workspace by its
  * link and maps its project links to Project models sorted by name. GetFieldsOfWorkspace queries
- * the Defect type definition in one workspace and keeps only its settable attributes as Field
- * models.
+ * the definitions of the named artifact types in one workspace, Defect unless told otherwise, and
+ * keeps only the attributes that are settable on all of them as Field models.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +15,9 @@
 {
 	internal partial class RallyServiceAdapter
 	{
+		// Name of the type definition whose fields are listed when the caller names no type.
+		private const string DefaultFieldsTypeName = "Defect";
+
 		#region Methods
 
 		private static Workspace GetWorkspace(RallyRestApi api, DynamicJsonObject workspaceLink)
@@ -56,26 +59,26 @@
 			return model;
 		}
 
-		private static Collection<Field> GetFieldsOfWorkspace(RallyRestApi api, string workspaceRef)
+		// typeNames are the names of Rally type definitions, such as "Defect" or "Test Case". With
+		// several of them only the fields settable on every type are returned. Fields are matched by
+		// name, and both their order and their details come from the first type.
+		private static Collection<Field> GetFieldsOfWorkspace(RallyRestApi api, string workspaceRef, params string[] typeNames)
 		{
+			if (typeNames.Length == 0)
+				typeNames = new[] { DefaultFieldsTypeName };
+
+			List<DynamicJsonObject> attributes = GetSettableAttributes(api, workspaceRef, typeNames[0]);
+			foreach (string typeName in typeNames.Skip(1))
+			{
+				// A type whose query failed has no names, so nothing counts as shared with it.
+				var names = new HashSet<string>(
+					GetSettableAttributes(api, workspaceRef, typeName).Select(a => (string)a["Name"]));
+				attributes.RemoveAll(a => !names.Contains((string)a["Name"]));
+			}
+
 			var fields = new Collection<Field>();
-			var request = new Request("TypeDefinition");
-			request.Fetch = new List<string> { "Attributes" };
-			request.Query = new Query("Name", Query.Operator.Equals, "Defect");
-			request.Workspace = workspaceRef;
-			QueryResult response = api.Query(request);
-			// A failed query returns an empty collection rather than throwing.
-			if (!response.Success)
-				return fields;
-
-			dynamic defectType = response.Results.FirstOrDefault();
-			foreach (DynamicJsonObject attribute in defectType["Attributes"])
+			foreach (DynamicJsonObject attribute in attributes)
 			{
-				// Read-only and hidden attributes, and names listed in SystemHiddenFields, are
-				// skipped.
-				if ((bool)attribute["ReadOnly"] || (bool)attribute["Hidden"] || SystemHiddenFields.Contains((string)attribute["Name"]))
-					continue;
-
 				Field field = GetField(attribute);
 				fields.Add(field);
 			}
@@ -83,6 +86,32 @@
 			return fields;
 		}
 
+		private static List<DynamicJsonObject> GetSettableAttributes(RallyRestApi api, string workspaceRef, string typeName)
+		{
+			var attributes = new List<DynamicJsonObject>();
+			var request = new Request("TypeDefinition");
+			request.Fetch = new List<string> { "Attributes" };
+			request.Query = new Query("Name", Query.Operator.Equals, typeName);
+			request.Workspace = workspaceRef;
+			QueryResult response = api.Query(request);
+			// A failed query returns an empty collection rather than throwing.
+			if (!response.Success)
+				return attributes;
+
+			dynamic typeDefinition = response.Results.FirstOrDefault();
+			foreach (DynamicJsonObject attribute in typeDefinition["Attributes"])
+			{
+				// Read-only and hidden attributes, and names listed in SystemHiddenFields, are
+				// skipped.
+				if ((bool)attribute["ReadOnly"] || (bool)attribute["Hidden"] || SystemHiddenFields.Contains((string)attribute["Name"]))
+					continue;
+
+				attributes.Add(attribute);
+			}
+
+			return attributes;
+		}
+
 		#endregion
 	}
 }
